On the Account page, a product block whose organisation has no name gets a broken header. The company line starts with a stray " · " before the member count, or reads as a "team of" phrase with nobody after it, and the initials that stand in for the logo have no name to come from.

Without a name, the line should hold only the member count, or be empty when there are no members either, and the stand-in initials should come from the product's short name. A name made only of spaces counts as missing. Blocks with a named organisation must look exactly as they do now.

The company line is one expression that always has three pieces: the organisation part, the " · " separator and the member count formatted through Account_MembersCount. Nothing in it asks whether the organisation part has any content. The separator only makes sense between two things, so as soon as OrgName is null, empty or blank the line begins with a dangling dot.

The product with its own wording is slightly worse. There OrgName goes through Account_SynthesisTeamOf first, and string.Format accepts a null or empty argument without complaint, so the result is the fixed part of the phrase with a hole where the name belongs, followed by the separator and the count. No exception is raised, which is why this can go unnoticed. An unnamed organisation is probably most common for products the user does not belong to, though I still have to check what the service sends in that case.

The initials have the same root. The constructor passes p.OrgName straight to AccountBlockRules.Initials, and those initials are what the block keeps when there is no logo URL. With a blank name there are no letters to take. I do not know whether that helper answers with an empty string or some placeholder, but neither can tell the user anything about the block. The mark is already resolved before that statement, so its ShortName is at hand and is a sensible second source.

Take a plain product with OrgName empty and MemberCount 3, and assume the English count text is "{0} members". Today CompanyLine gives " · 3 members"; with the new getter it gives "3 members". With OrgName empty and MemberCount 0, today's result is " · 0 members" and the new one is an empty string, because a bare "0 members" about an organisation nobody can identify is noise. With OrgName "Northwind" and MemberCount 0, both versions give "Northwind · 0 members", since the early return needs the name to be missing as well.

I considered trimming the separator off the finished string, but that would not repair the "team of" phrase, and it would hide the cause behind string surgery. Substituting a word such as "Unnamed" would need a new localised text in every language, which lies outside this class. Changing OrgName itself to return the product name would alter a public property that other code may bind to, and the header would then claim an organisation that does not exist. Deciding inside the getter which parts there are to show keeps the correction where the line is composed.

Both places need the same answer to "is there a name?", so I put that in one small private property, HasOrgName, based on string.IsNullOrWhiteSpace. Treating spaces as missing matters because a name of two spaces would otherwise pass an emptiness check and still leave a line that visibly starts with the dot. The property reads _p, which the constructor assigns as its first statement, so using it for OrgInitials is safe. The name is not trimmed when it is present, so a named organisation keeps its text character for character.

Callers need nothing new. AccountWindowViewModel constructs these blocks and keeps them in its ProductBlocks collection, and the constructor signature and the public properties keep their names and types. CompanyLine still reads Localizer on each call that returns any text, so it stays correct after a language switch provided its change notification is raised as before. The summary above it describes an unconditional separator, which stops being true, so it has to be rewritten along with the code, and the overview comment should say where the initials come from.

A test should pin CompanyLine for a null, an empty and a spaces-only name with a positive count, expecting exactly the formatted count, and for a missing name with zero members, expecting an empty string. It should repeat the unnamed case for the "team of" product, and fix the named results for both wordings, including the zero-member one. For the initials, an unnamed block should equal AccountBlockRules.Initials applied to its Title, while a named block should still equal the initials of its organisation.

@@ -4,7 +4,9 @@
  * role, manage and "+N" properties read from those two and never change. Members become avatar
  * view models that share the block's image loader and superseded callback. The Manage and Discover
  * commands pass a path to openSite: ManagePath from the state and SitePath from the mark. The org
- * logo loads the same way as avatars, and OrgInitials stand in until it arrives.
+ * logo loads the same way as avatars, and OrgInitials stand in until it arrives. An org without a
+ * name takes its initials from the product's short name, and its company line leaves out the name
+ * together with the separator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +45,8 @@
             Members = p.Members.Select(m => new AccountTeamMemberViewModel(m, images, superseded)).ToList();
             ManageCommand = new RelayCommand(() => openSite(_s.ManagePath));
             DiscoverCommand = new RelayCommand(() => openSite(_mark.SitePath));
-            OrgInitials = AccountBlockRules.Initials(p.OrgName);
+            // An unnamed org has no letters of its own, so the product's short name supplies them.
+            OrgInitials = AccountBlockRules.Initials(HasOrgName ? p.OrgName : _mark.ShortName);
             // The cache key uses OrgId, while the download uses the logo URL; without a URL the
             // block keeps OrgInitials.
             if (!string.IsNullOrEmpty(p.OrgLogoUrl))
@@ -68,13 +71,27 @@
         public ImageSource OrgLogo { get; private set; }
         public bool HasOrgLogo => OrgLogo != null;
         /// <summary>
-        /// For Synthesis the org name goes through the "team of" format; every product then appends
-        /// " · " and the member count formatted into Account_MembersCount.
+        /// The org name, " · " and the member count formatted into Account_MembersCount; one
+        /// product puts the name through its "team of" format first. Without an org name only the
+        /// member count is left, and the line is empty when there are no members either.
         /// </summary>
-        public string CompanyLine => (_p.Product == AccountBlockRules.Synthesis
-                                        ? string.Format(Localizer.Instance["Account_SynthesisTeamOf"], _p.OrgName)
-                                        : _p.OrgName)
-                                     + " · " + string.Format(Localizer.Instance["Account_MembersCount"], _p.MemberCount);
+        public string CompanyLine
+        {
+            get
+            {
+                if (!HasOrgName && _p.MemberCount <= 0)
+                    return string.Empty;
+
+                var members = string.Format(Localizer.Instance["Account_MembersCount"], _p.MemberCount);
+                if (!HasOrgName)
+                    return members;
+
+                var org = _p.Product == AccountBlockRules.Synthesis
+                    ? string.Format(Localizer.Instance["Account_SynthesisTeamOf"], _p.OrgName)
+                    : _p.OrgName;
+                return org + " · " + members;
+            }
+        }
 
         public bool IsInactive => _s.IsInactive;
         /// <summary>
@@ -119,5 +136,10 @@
             OnPropertyChanged(nameof(NoAccessText));
             foreach (var m in Members) m.RaiseLocalized();
         }
+
+        /// <summary>
+        /// A name made only of spaces counts as missing, since it would show as a gap in the header.
+        /// </summary>
+        private bool HasOrgName => !string.IsNullOrWhiteSpace(_p.OrgName);
     }
 }
